Each cleanup pass keeps every file found under a registered directory in memory, even when almost none have expired. On large folder trees this makes a recurring background job needlessly heavy. Memory held should follow the number of expired files, with deletions and log output unchanged.

For each directory, the pass enumerates all files recursively and calls ToArray on the whole result, then filters that array through ShouldDeleteFile into a second one. The first array has only two uses: it feeds the filter, and its Length ends up in the closing "all files" message. So every FileInfo in the tree stays reachable until the directory is finished, plus the array growth needed to collect them, all for the sake of one number. This repeats on each pass, and in a steady state most files are probably too young to delete.

I want to filter while walking and count files as they go by, so that only the expired ones are collected. Dropping ToArray altogether and deleting from the live enumeration would save a little more, but it would modify the tree while it is still being read, which the existing comment deliberately rules out. Enumerating a second time just to get the total would double the disk work and could yield a count from a different moment. Counting inside the predicate avoids both, and filesToDelete remains an array, so the deletion loop needs no adjustment.

Take a directory with 200,000 files, 50 of them expired. Today allFiles holds 200,000 FileInfo objects and filesToDelete holds 50. With the filter in the walk, only the 50 are retained, while the counter still reaches 200,000, so the summary still says "deleted files 50, all files: 200000". An empty directory reports 0 for both, as it does now.

ToArray still drains the walk before the first deletion, so an enumeration error still lands in the surrounding catch with nothing deleted from that directory. One subtle shift is that a file's age is judged as it is found rather than after the full listing, so a file that crosses the limit during a slow walk may wait for the next pass; that is harmless for a periodic cleanup. A test should mix expired and fresh files in nested folders, then check that only the expired ones disappear and that the reported total covers both kinds.

@@ -104,13 +104,17 @@
                                     continue;
                                 }
 
-                                // The full file list is materialized before any deletion, so the
-                                // directory is not modified while it is still being enumerated.
-                                var allFiles = directoryInfo
+                                // Only expired files are kept in memory, the rest are just counted.
+                                // The walk is completed before any deletion, so the directory is
+                                // not modified while it is still being enumerated.
+                                var allFilesCount = 0;
+                                var filesToDelete = directoryInfo
                                     .EnumerateFiles("*", SearchOption.AllDirectories)
-                                    .ToArray();
-                                var filesToDelete = allFiles
-                                    .Where(x => ShouldDeleteFile(x, clock, timeSpan))
+                                    .Where(x =>
+                                    {
+                                        allFilesCount++;
+                                        return ShouldDeleteFile(x, clock, timeSpan);
+                                    })
                                     .ToArray();
 
                                 var deleteSizeTotal = 0L;
@@ -139,7 +143,7 @@
                                 }
 
                                 timer.Step(
-                                    $"Cleanup for [{directoryInfo}] ended - deleted size {deleteSizeTotal}, deleted files {filesToDelete.Length}, all files: {allFiles.Length}");
+                                    $"Cleanup for [{directoryInfo}] ended - deleted size {deleteSizeTotal}, deleted files {filesToDelete.Length}, all files: {allFilesCount}");
                             }
                             catch (Exception e)
                             {
